The stock exits report by article sets no row order, so exits of one article can end up scattered. Rows should come out by article, then by movement type. Readers also need a visible yes/no choice, off by default, to put movement type first, so they can check one kind of exit across articles.

The report filters its rows on nature_sortie and nom_intrant, but nothing beside those filters says in what order the surviving rows should appear. They presumably keep whatever order the data source delivers, which nothing here guarantees to follow the article. For a report meant to be read by article, that is a real gap: someone who picks several articles in Intrn and several types in TypeMvt may have to hunt for the lines that belong together.

I put the order on the report itself, next to the filters, because the two fields needed are already used there and the data source then needs no change. Two sort keys are enough: nom_intrant first and nature_sortie second. For the other reading I swap the keys through a Boolean report parameter, TriParType, tested with IIf in both expressions. A separate report for that view would repeat the same filters and parameters for a difference of order only. A free choice of sort field would be more than two keys call for.

Take three rows that pass both filters and arrive as Semence/Perte, Engrais/Vente, Engrais/Perte. At present no sort is applied to them here, so that arrival order is probably what is read. With the option off they become Engrais/Perte, Engrais/Vente, Semence/Perte. With it on they become Engrais/Perte, Semence/Perte, Engrais/Vente, so both Perte rows sit together. The same three rows are kept in each case, since sorting leaves the filters alone. Rows with the same article and type remain tied, and I make no promise about their relative order.

The accueil code creates this report with the parameterless constructor, and that keeps working: the new parameter starts at false, so nobody has to supply it. I add it after Intrn so the existing parameters keep their positions, in case some code reaches them by index. What people will notice is the new row order and one more choice among the visible parameters. Both expressions have to test the same parameter, otherwise one field could serve as both keys, so I say so in a comment. A test should pin down the two orders above, the false default, and that switching the option changes only the order and not the set of rows.

@@ -25,6 +25,15 @@
             // The two filters act together: picking types X and Y with article Z keeps only rows
             // whose nature_sortie is X or Y and whose nom_intrant is Z.
             this.Filters.Add(new Telerik.Reporting.Filter("= Fields.nom_intrant", Telerik.Reporting.FilterOperator.In, "= Parameters.Intrn.Value"));
+            // Rows are ordered by article, then by movement type within one article. When TriParType
+            // is on, the two keys swap places and the rows read movement type by movement type.
+            // Both expressions must test the same parameter, or one field would serve as both keys.
+            this.Sortings.Add(new Telerik.Reporting.Sorting(
+                "= IIf(Parameters.TriParType.Value, Fields.nature_sortie, Fields.nom_intrant)",
+                Telerik.Reporting.SortDirection.Asc));
+            this.Sortings.Add(new Telerik.Reporting.Sorting(
+                "= IIf(Parameters.TriParType.Value, Fields.nom_intrant, Fields.nature_sortie)",
+                Telerik.Reporting.SortDirection.Asc));
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "fromdateSortiesArtcl", Type = Telerik.Reporting.ReportParameterType.DateTime, AllowNull = true });
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "todateSortiesArtcl", Type = Telerik.Reporting.ReportParameterType.DateTime, AllowNull = true });
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "TypeMvt", Type = Telerik.Reporting.ReportParameterType.String, MultiValue = true, AllowNull = true, Visible = true });
@@ -35,6 +44,16 @@
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "Intrn", Type = Telerik.Reporting.ReportParameterType.String, MultiValue = true, AllowNull = true, Visible = true });
             this.ReportParameters["Intrn"].AvailableValues.DisplayMember = "intrn";
             this.ReportParameters["Intrn"].AvailableValues.ValueMember = "intrn";
+            // TriParType only changes the order of the rows, never which rows are kept. It starts at
+            // false, so a caller that does not set it gets the order by article.
+            this.ReportParameters.Add(new Telerik.Reporting.ReportParameter
+            {
+                Name = "TriParType",
+                Text = "Trier par type de mouvement",
+                Type = Telerik.Reporting.ReportParameterType.Boolean,
+                Value = false,
+                Visible = true
+            });
             this.Name = "RapportSortiesStockArticle";
         }
     }
